When a scale-in and a scale-out overlap on the same object, for example when something is closed while it is still opening, both animations keep writing the scale. The object first jumps to the start of the new animation, and whichever routine lasts longer decides the final size. The animation requested last should win: it should carry on from the object's current size without a jump, and the earlier one should end quietly, without deactivating the object. Animations that do not overlap must look exactly as they do now, and existing calls must keep working.

Each routine here is self-contained. It keeps a local `progress`, moves it by `Time.deltaTime` times a speed, evaluates its curve and writes `localScale`. Nothing on the component records that a routine is under way, so a second one has no means of knowing about the first. Since the public getters only hand out enumerators and the caller runs them, the component cannot rely on a coroutine handle to stop the earlier one either.

Two things go wrong on overlap. The scale-out always begins with `progress` at 1, so its first write is close to full size however small the object is at that moment. Meanwhile the scale-in still resumes at each end of frame and writes its own value, so the two alternate and the later writer in the frame wins. If the scale-in outlasts the scale-out, it also has the last word, and an object that should have shrunk ends up large.

Take linear curves from 0 to 1, both speeds 1, a screen factor of 1 and steps of 0.1 seconds. The scale-in has reached 0.4 when a scale-out starts. Today the scale-out's first step brings `progress` to 0.9 and writes 0.9, a jump to more than double the size, and the scale-in then writes 0.5 when it resumes. What I want is a first value near 0.4 and only one routine writing after that.

For ownership I use a counter, `_currentRun`. A routine increments it when its body starts and keeps the number; after every wait it compares its number with the field and leaves if they differ. The increment has to sit inside the iterator body rather than in the getters, because a caller may fetch an enumerator long before running it. `LogoController` does store the scale-out enumerator in a field, so merely asking for an animation must not cancel the one that is playing.

For the jump I considered starting the new routine at a matching `progress` instead of at 1 or 0. That would mean searching the curve for the point that gives the current size. The in and out curves are separate fields, and a curve that overshoots can pass through the same value more than once, so the search has no reliable answer. Rescaling the curve to the current size would need assumptions about its end values. Blending from the current `localScale` to the eased scale needs neither.

The blend weight is the share of the routine already travelled: `progress` for scaling in and `1 - progress` for scaling out. In the example the first step becomes 0.4 blended a tenth of the way to 0.9, which is 0.45, and the second is 0.4 blended a fifth of the way to 0.8, which is 0.48. The size peaks at about 0.49 and then falls to the end of the curve. That slight swell is the price of making no assumption about the curves, and it is far milder than the jump to 0.9.

The blend must apply only to a real takeover, otherwise every ordinary animation would change shape. `_isMidScale` records whether the last write left the object partway, and it turns false once the travelled share reaches 1. The final write comes before one last wait, so a new routine can start in that gap; because the flag is already false there, it begins from its own curve just as it does today. The last step can land slightly past the end, but `Vector3.Lerp` clamps its weight, so a takeover finishes exactly on the eased value.

The flag also covers a caller that stops the earlier coroutine itself. The object is then resting partway, the flag is still true, and the next routine continues from there. Deactivation is different: coroutines hosted by this object stop with it, and an object that reappears later should not blend from a stale size. `OnDisable` therefore clears the flag, so a scale-in that has to reactivate the object opens from the start of its curve.

A superseded scale-out must not deactivate the object, since the newer scale-in would then vanish. Leaving the iterator straight after the wait skips the `deactivateOnceDone` block entirely. The consequence is that a scale-out with deactivation, overtaken by another scale-out without it, leaves the object active; that follows from the last request deciding. A caller that waits on the superseded routine resumes at that point instead of after the full duration. `DADialog` waits on both directions, so what it does after each wait still has to be checked for that case.

Each direction has two nearly identical bodies, one uniform and one multiplied by `origScale`. Putting ownership and blending into four loops invites them to drift apart, so I keep one body per direction and let the uniform getters pass `Vector3.one`. Multiplying by one leaves the eased factor untouched, so those callers get the same scale. The per-axis multiplication, the blend and the flag go into one small helper, `ApplyScale`, that both directions share.

The screen factor needs care, because the current `localScale` already contains it. The takeover scale is used as it stands, while only the eased target is multiplied by `iPhoneXScale`, so the factor is never applied twice. An animation that does not overlap writes what it writes now: with an `origScale` of (2, 1, 1) and a factor of 0.5, both the present lines and the new ones give (1, 0.5, 0.5). The public signatures and the optional parameter stay as they are.

A play mode test should first pin the undisturbed case by comparing written scales with the curve values for both kinds of getter. It should then start a scale-out partway through a scale-in and check that the first value stays near the current size, that the scale-in's enumerator ends at its next resume, and that the object finishes at the scale-out's end. The reverse order, with deactivation requested, should leave the object active at full scale. One more check should fetch an enumerator without running it and confirm that the playing animation is not disturbed.

@@ -4,6 +4,8 @@
  * getter and run it themselves. Scaling in first activates the object; scaling out can deactivate
  * it when it ends. Every scale is multiplied by a factor that Start sets to 0.8 when GameManager
  * reports an extra-wide screen, so a routine that runs before Start uses a factor of 1.
+ * When routines overlap, the one that began last wins: it continues from the current scale, and the
+ * earlier one ends at its next step without deactivating the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,12 @@
     private float iPhoneXScale = 1f;
 
     private bool _forceDeviceModel;
+
+    // Number of the routine that began last. A routine holding an older number has to end.
+    private int _currentRun;
+
+    // True while the last applied scale lies partway through a routine.
+    private bool _isMidScale;
     
     private void Start()
     {
@@ -27,9 +35,15 @@
 	    }
     }
 	
+    private void OnDisable()
+    {
+        // An object that reappears later starts its next routine from the curve, not from here.
+        _isMidScale = false;
+    }
+
     public IEnumerator GetScaleInAnimation()
     {
-        return ScaleInAnimationRoutine();
+        return ScaleInAnimationRoutine(Vector3.one);
     }
     
     public IEnumerator GetScaleInAnimation(Vector3 origScale)
@@ -39,7 +53,7 @@
     
     public IEnumerator GetScaleOutAnimation(bool deactivateOnceDone = false)
 	{
-		return ScaleOutAnimationRoutine(deactivateOnceDone);
+		return ScaleOutAnimationRoutine(Vector3.one, deactivateOnceDone);
 	}
     
     public IEnumerator GetScaleOutAnimation(Vector3 origScale, bool deactivateOnceDone = false)
@@ -47,10 +61,11 @@
 		return ScaleOutAnimationRoutine(origScale, deactivateOnceDone);
 	}
 
-    private IEnumerator ScaleInAnimationRoutine()
+    private IEnumerator ScaleInAnimationRoutine(Vector3 origScale)
     {
-        gameObject.SetActive(true); 
-        Transform myTransform = transform;
+        gameObject.SetActive(true);
+        int run = ++_currentRun;
+        Vector3? takeoverScale = _isMidScale ? transform.localScale : (Vector3?)null;
         
         float progress = 0;
         while (progress <= 1)
@@ -60,32 +75,33 @@
             // lands slightly past 1.
             progress += Time.deltaTime * scaleInSpeed;
             float scale = scaleInEasing.Evaluate(progress) * iPhoneXScale;
-            myTransform.localScale = new Vector3(scale, scale, scale);
+            ApplyScale(origScale, scale, takeoverScale, progress);
             // Each step waits until the end of the frame before computing the next scale.
-            yield return new WaitForEndOfFrame();             
+            yield return new WaitForEndOfFrame();
+            if (run != _currentRun)
+            {
+                yield break;
+            }
         }
     }
-	
-	private IEnumerator ScaleInAnimationRoutine(Vector3 origScale)
-	{
-		gameObject.SetActive(true); 
-		Transform myTransform = transform;
 
-		float progress = 0;
-		while (progress <= 1)
-		{
-			progress += Time.deltaTime * scaleInSpeed;
-			float scale = scaleInEasing.Evaluate(progress) * iPhoneXScale;
-			// Each axis of origScale is multiplied by the same eased factor; for example, (2, 1,
-			// 1) at a factor of 0.5 gives (1, 0.5, 0.5).
-			myTransform.localScale = new Vector3(origScale.x * scale, origScale.y * scale, origScale.z * scale);
-			yield return new WaitForEndOfFrame(); 			
-		}
-	}
+    // travelled runs from 0 at the start of a routine to 1 at its end, in either direction.
+    private void ApplyScale(Vector3 origScale, float scale, Vector3? takeoverScale, float travelled)
+    {
+        // Each axis of origScale is multiplied by the same eased factor; for example, (2, 1,
+        // 1) at a factor of 0.5 gives (1, 0.5, 0.5).
+        Vector3 easedScale = new Vector3(origScale.x * scale, origScale.y * scale, origScale.z * scale);
+        // A routine that took over from another blends from the scale it found to its own curve.
+        transform.localScale = takeoverScale.HasValue
+            ? Vector3.Lerp(takeoverScale.Value, easedScale, travelled)
+            : easedScale;
+        _isMidScale = travelled < 1;
+    }
 
-    private IEnumerator ScaleOutAnimationRoutine(bool deactivateOnceDone)
+    private IEnumerator ScaleOutAnimationRoutine(Vector3 origScale, bool deactivateOnceDone)
     {
-	    Transform myTransform = transform;
+        int run = ++_currentRun;
+        Vector3? takeoverScale = _isMidScale ? transform.localScale : (Vector3?)null;
 
         float progress = 1;
 	    while (progress >= 0)
@@ -94,8 +110,13 @@
             // is read from its end back to its start.
             progress -= Time.deltaTime * scaleOutSpeed;
             float scale = scaleOutEasing.Evaluate(progress) * iPhoneXScale;
-            myTransform.localScale = new Vector3(scale, scale, scale);
-            yield return new WaitForEndOfFrame(); 			
+            ApplyScale(origScale, scale, takeoverScale, 1 - progress);
+            yield return new WaitForEndOfFrame();
+            if (run != _currentRun)
+            {
+                // A newer routine owns the object now, so it must not be deactivated here.
+                yield break;
+            }
         }
 
 		if (deactivateOnceDone)
@@ -104,23 +125,4 @@
 		    gameObject.SetActive(false);
 		}
     }
-
-	private IEnumerator ScaleOutAnimationRoutine(Vector3 origScale, bool deactivateOnceDone)
-	{
-		Transform myTransform = transform;
-
-		float progress = 1;
-		while (progress >= 0)
-		{
-			progress -= Time.deltaTime * scaleOutSpeed;
-			float scale = scaleOutEasing.Evaluate(progress) * iPhoneXScale;
-			myTransform.localScale = new Vector3(origScale.x * scale, origScale.y * scale, origScale.z * scale);
-			yield return new WaitForEndOfFrame(); 
-		}
-
-		if (deactivateOnceDone)
-		{
-			gameObject.SetActive(false);
-		}
-	}
 }
